Whenever a software update or recovery finishes, callers of the recovery view have to decide for themselves whether to show the succeeded dialog or the failed dialog. Callers should be able to hand over the outcome once and get the matching dialog, so the success and failure paths stay in step.

The view contract offers two separate outcome dialogs: ShowSoftwareUpdateSucceeded(message, success) and ShowSoftwareUpdateFailed(message, exception). The model already reports an outcome with a simpler convention. PrepareAndSendReport takes an operationCompletedException that is null when the operation did not fail. The presenter holds exactly such an exception when it calls model.PrepareAndSendReport(recoveryError). To show the result it then has to repeat the null check and pick one of the two view methods. That branching belongs next to the contract, not in every caller.

The obvious move would be a new member on IOmsiRecoveryView. However, OmsiRecoveryView implements every member explicitly. Adding a member to the interface would break that class, and probably any test double too, until each one grows an implementation that would only repeat the same branch. An extension method in the same file gives every implementation the behaviour for free and changes nothing for existing callers.

The helper takes the same null-means-success exception that PrepareAndSendReport takes. A null exception gives ShowSoftwareUpdateSucceeded(message, true). For example, "Done" with null shows the succeeded dialog with the flag set. A non-null exception, such as an InvalidOperationException, gives ShowSoftwareUpdateFailed(message, thatException), so the full exception still reaches the failure dialog. Passing true as the success flag is probably what a successful completion means. That should be checked against how the view uses the flag. A null view simply fails like any other call on a null reference. I do not add a guard for it.

The class summary of IOmsiRecoveryView describes the failure method, so it should also point at the helper. A test should use a fake view to check that each input reaches exactly one of the two methods, with the same message and the same exception instance.

@@ -59,7 +59,8 @@
   /// implemented inside this assembly. SetSoftwareVersions receives the SoftwareVersionItem
   /// collection to list. EnableRecovery and EnableUsbDeadPhoneRecovery are separate switches even
   /// though their summaries read alike. The failure method takes the exception itself, so details
-  /// beyond the message stay available.
+  /// beyond the message stay available. OmsiRecoveryViewExtensions.ShowSoftwareUpdateResult picks
+  /// the succeeded or failed dialog from a single outcome exception.
   /// </summary>
   interface IOmsiRecoveryView
   {
@@ -117,4 +118,30 @@
         /// <param name="exception"></param>
         void ShowSoftwareUpdateFailed(string message, Exception exception);
   }
+
+  /// <summary>
+  /// Helpers built on <see cref="IOmsiRecoveryView"/>.
+  /// </summary>
+  internal static class OmsiRecoveryViewExtensions
+  {
+        /// <summary>
+        /// Shows the software update succeeded or failed dialog, depending on the outcome.
+        /// </summary>
+        /// <param name="view">The view showing the dialog.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="operationCompletedException">
+        /// A exception representing the reason for a failing operation <see langword="null" /> if the operation did not fail.
+        /// </param>
+        public static void ShowSoftwareUpdateResult(this IOmsiRecoveryView view, string message, Exception operationCompletedException)
+        {
+            if (operationCompletedException == null)
+            {
+                view.ShowSoftwareUpdateSucceeded(message, true);
+            }
+            else
+            {
+                view.ShowSoftwareUpdateFailed(message, operationCompletedException);
+            }
+        }
+  }
 }
